The click, focus and view-index bindings each keep their own account of when they listen to their view, and the three accounts disagree. The click binding checks that the view still exists before letting go of it. The other two do not, so disposing one after its view has gone fails partway and skips the rest of the clean-up. We want all three to start and stop listening by one shared set of rules, so that teardown is dependable and the next such binding cannot get it wrong. Binding names, constructors and everything else should behave as today.

Three bindings here hang a handler on an event of their view: AndroidViewClickBindingPreserveEnabled on Click, AndroidFocusBinding on FocusChange and ViewIndexBinding on IndexChanged. Each writes out the whole cycle for itself: when to add the handler, how to remember that it is added, and when to take it off. The job is the same each time, yet the code is not.

The click binding adds its handler in the constructor, keeps no flag, and in Dispose tests Target != null before it touches Target.Click. The focus and index bindings add theirs in SubscribeToEvents, remember it in _subscribed, and in Dispose test only that flag. They then go straight to Target.FocusChange, or to a cast of Target to IViewIndex, as if the view were certain to be there.

The click binding's test tells me that Target can be null by the time of disposal. The base binding probably holds the view weakly, so that a binding does not keep a closed screen in memory. If that is so for one binding it is so for all three, because all of them derive from MvxAndroidTargetBinding with View as the target type. The missing test is therefore a real hole and not a deliberate difference.

Take a focus binding with _subscribed true whose view has been collected, and call Dispose on it. Today the condition holds, _subscribed becomes false, and Target.FocusChange is evaluated on null, which throws a NullReferenceException. The call to base.Dispose(isDisposing) below it is never reached. The index binding does the same in its own way: casting null to IViewIndex succeeds and gives null, and IndexChanged on that throws.

The cheapest answer is to copy the null test into the other two Dispose methods. I don't favour it. It leaves three hand-written versions of one cycle, and it is exactly this copying that has let them drift apart. A fourth binding would start from whichever of the three its author happened to read first. The failure is a symptom, and the repeated bookkeeping is the cause.

So I put the cycle into one abstract class, AndroidListeningBinding<TValue>, between the framework's binding and these three. It owns a private _listening flag, a StartListening method and the Dispose override. A subclass supplies only what is particular to it: Attach, which adds the handler to the view, and Detach, which takes it off again. It has to be public, since public classes derive from it, but its members are protected and nothing outside the bindings needs to know of it.

I considered having the base class add its handler for everyone at one fixed moment, and decided against it. The click binding listens from construction, and the other two wait for SubscribeToEvents. The framework probably calls SubscribeToEvents only for binding modes that carry values back to the source, so moving the click handler there could leave a one-way command binding deaf. The click constructor therefore calls StartListening itself, and the other two call it from SubscribeToEvents, which keeps each moment where it is.

Attach returns a bool because of the index binding. It accepts any View but can only listen to one that is an IViewIndex. Today the type test sits beside the flag test, so a plain TextView never sets _subscribed. With the new code Attach returns false for that TextView, _listening stays false, and Dispose later skips Detach. For a view that does implement IViewIndex, Attach adds the handler and returns true, and Detach can cast safely because it only runs after a successful Attach.

Going back to the focus binding whose view is gone, the new Dispose finds _listening true, sets it to false, reads Target once into a local, finds null and skips Detach. It then goes on to base.Dispose(isDisposing). With the view still alive, the local holds it, Detach removes OnFocusChange, and the base call follows as it does now. Disposing a second time finds _listening false and goes directly to the base call.

Reading Target into a local matters for the click binding too. Its present condition reads Target once for the test and again for the removal, and with a weakly held view the two reads need not agree. The window is very small, but the shared version closes it at no cost, since the view tested is the same view that is passed to Detach.

I deliberately leave StartListening without a null test of its own. Today a click binding built on a null view throws in its constructor, and the focus binding throws if it is asked to subscribe when its view is gone. With Attach(Target) called directly, both still throw, from inside Attach, and the index binding still quietly declines because its type test fails on null. Hiding a missing view at the start would be a different decision, and nobody needs it for dependable teardown.

StartListening is invoked from the click constructor and reaches a method implemented in the subclass, which is usually worth a second look. It is safe here: the base constructor has already run, so Target is set, and the click Attach uses only the view and its own OnClick method. The _command field plays no part until a click arrives.

Callers should notice nothing beyond teardown. The setup code of the apps creates each of these through a factory that passes a single view to the constructor, and those constructors keep their signatures. The class names stay the same and each class is still an MvxAndroidTargetBinding of the same value type, one level further up.

Tests should pin down the cycle for each binding. Calling SubscribeToEvents twice on a focus binding and raising one focus change should report once, and after Dispose a focus change should report nothing. An index binding on a view that is not an IViewIndex should subscribe and dispose without complaint. A click should run its command before SubscribeToEvents is ever called, and not after disposal. The collected view is harder to stage reliably, so a small test subclass that counts its Detach calls is probably the practical way to check that disposal completes without one.

@@ -8,6 +8,55 @@
 namespace Phoenix.Platform.Droid
 {
     /// <summary>
+    /// A binding that listens to an event of its view: at most once at a time, from
+    /// <see cref="StartListening"/> until it is disposed. The subclass says which event.
+    /// </summary>
+    public abstract class AndroidListeningBinding<TValue> : MvxAndroidTargetBinding<View, TValue>
+    {
+        private bool _listening;
+
+        protected AndroidListeningBinding(View target)
+            : base(target)
+        {
+        }
+
+        /// <summary>
+        /// Adds the handler to the view; false when the view has no such event.
+        /// </summary>
+        protected abstract bool Attach(View target);
+
+        /// <summary>
+        /// Takes the handler off the view; called only after <see cref="Attach"/> returned true.
+        /// </summary>
+        protected abstract void Detach(View target);
+
+        protected void StartListening()
+        {
+            if (!_listening)
+            {
+                _listening = Attach(Target);
+            }
+        }
+
+        protected override void Dispose(bool isDisposing)
+        {
+            if (isDisposing && _listening)
+            {
+                _listening = false;
+
+                // The view can be gone by now; then there is nothing to take the handler off.
+                var target = Target;
+                if (target != null)
+                {
+                    Detach(target);
+                }
+            }
+
+            base.Dispose(isDisposing);
+        }
+    }
+
+    /// <summary>
     /// "SW_Color": the view's background takes the bound colour (see
     /// <see cref="PhxViewStyleExtensions.TryGetGraphicsColor"/>); null removes the background.
     /// </summary>
@@ -35,29 +84,30 @@
     /// "ClickPreserveEnabled": a click on the view runs the bound command (when it can execute); unlike
     /// "Click", the view stays enabled or disabled as the layout or code left it.
     /// </summary>
-    public class AndroidViewClickBindingPreserveEnabled : MvxAndroidTargetBinding<View, ICommand>
+    public class AndroidViewClickBindingPreserveEnabled : AndroidListeningBinding<ICommand>
     {
         private ICommand _command;
 
         public AndroidViewClickBindingPreserveEnabled(View target)
             : base(target)
         {
+            StartListening();
+        }
+
+        protected override void SetValueImpl(View target, ICommand value)
+        {
+            _command = value;
+        }
+
+        protected override bool Attach(View target)
+        {
             target.Click += OnClick;
-        }
-
-        protected override void SetValueImpl(View target, ICommand value)
-        {
-            _command = value;
-        }
-
-        protected override void Dispose(bool isDisposing)
-        {
-            if (isDisposing && Target != null)
-            {
-                Target.Click -= OnClick;
-            }
-
-            base.Dispose(isDisposing);
+            return true;
+        }
+
+        protected override void Detach(View target)
+        {
+            target.Click -= OnClick;
         }
 
         private void OnClick(object sender, EventArgs e)
@@ -96,10 +146,8 @@
     /// "SW_Focus", two-way: true gives the view the focus, false takes it away; the view's focus
     /// changes go back to the source.
     /// </summary>
-    public class AndroidFocusBinding : MvxAndroidTargetBinding<View, bool>
-    {
-        private bool _subscribed;
-
+    public class AndroidFocusBinding : AndroidListeningBinding<bool>
+    {
         public AndroidFocusBinding(View target)
             : base(target)
         {
@@ -109,11 +157,7 @@
 
         public override void SubscribeToEvents()
         {
-            if (!_subscribed)
-            {
-                _subscribed = true;
-                Target.FocusChange += OnFocusChange;
-            }
+            StartListening();
         }
 
         protected override void SetValueImpl(View target, bool value)
@@ -128,15 +172,15 @@
             }
         }
 
-        protected override void Dispose(bool isDisposing)
-        {
-            if (isDisposing && _subscribed)
-            {
-                _subscribed = false;
-                Target.FocusChange -= OnFocusChange;
-            }
-
-            base.Dispose(isDisposing);
+        protected override bool Attach(View target)
+        {
+            target.FocusChange += OnFocusChange;
+            return true;
+        }
+
+        protected override void Detach(View target)
+        {
+            target.FocusChange -= OnFocusChange;
         }
 
         private void OnFocusChange(object sender, View.FocusChangeEventArgs e)
@@ -150,10 +194,8 @@
     /// bound index is set on it, and the index the user picks goes back to the source. Other views
     /// ignore it.
     /// </summary>
-    public class ViewIndexBinding : MvxAndroidTargetBinding<View, int>
-    {
-        private bool _subscribed;
-
+    public class ViewIndexBinding : AndroidListeningBinding<int>
+    {
         public ViewIndexBinding(View target)
             : base(target)
         {
@@ -163,27 +205,28 @@
 
         public override void SubscribeToEvents()
         {
-            if (!_subscribed && Target is IViewIndex viewIndex)
-            {
-                _subscribed = true;
+            StartListening();
+        }
+
+        protected override void SetValueImpl(View target, int value)
+        {
+            (target as IViewIndex)?.SetIndex(value, false);
+        }
+
+        protected override bool Attach(View target)
+        {
+            if (target is IViewIndex viewIndex)
+            {
                 viewIndex.IndexChanged += OnIndexChanged;
-            }
-        }
-
-        protected override void SetValueImpl(View target, int value)
-        {
-            (target as IViewIndex)?.SetIndex(value, false);
-        }
-
-        protected override void Dispose(bool isDisposing)
-        {
-            if (isDisposing && _subscribed)
-            {
-                _subscribed = false;
-                ((IViewIndex)Target).IndexChanged -= OnIndexChanged;
-            }
-
-            base.Dispose(isDisposing);
+                return true;
+            }
+
+            return false;
+        }
+
+        protected override void Detach(View target)
+        {
+            ((IViewIndex)target).IndexChanged -= OnIndexChanged;
         }
 
         private void OnIndexChanged(object sender, MvxValueEventArgs<int> e)
